After `TransportParameters.Decode`, some fields hold values the peer never sent. A peer that omits the max ack delay means 25, which is exactly when our own `Encode` omits it, yet we end up with our local 26. On a reused object the ack delay exponent, migration flag, reset token and connection ids also survive from before. An id too large for an int can be mistaken for a known one. Decoding should reflect only what was received: omitted parameters take their absent meaning, and oversized ids are passed over as unknown. The bytes `Encode` produces should stay the same.

`Decode` is supposed to turn a peer's sequence of entries into field values, so after it returns each field it can assign should be explained either by an entry or by the meaning of a missing entry. Today that holds only for part of the object. The limits are reset before the loop, but the summary comment says openly that `AckDelayExponent`, `MaxAckDelay`, `DisableActiveMigration`, the reset token and the connection ids keep whatever they held.

The case that matters most is `MaxAckDelay`, because it goes wrong even on a brand new object. The field starts at 26, which is the value this side wants to announce. `Encode` writes parameter 11 only when the value is not 25, so on the wire a missing parameter 11 stands for 25. `Decode` never applies that rule: it leaves the 26 in place, and a local preference is then read as a statement by the peer.

A round trip shows it. I take an object with `MaxAckDelay` set to 25 and encode it; the condition is false, so nothing is written for id 11. Decoding those bytes into a new `TransportParameters` gives 26 under the present lines, and 25 once the field is reset to the absent value first. With 40 instead, the entry is written, the loop assigns it, and the result is 40 both before and after. The error is only one unit, but it means the class cannot read back its own output.

The exponent has the same shape with less visible damage. Its initial value is 3 and `Encode` omits it at 3, so a new object happens to be right. An object that has already decoded an exponent of 8 and then decodes a sequence without parameter 10 still says 8, though, when it should say 3. The migration flag is similar: it is signalled by presence, so once it is true no later sequence can bring it back to false. The reset token and the two connection ids that `Decode` reads carry over in the same way.

There is a second route by which a field can get a value the peer never sent. The loop reads the id as a long and then casts it to int before the switch. In the default unchecked context that drops the high bits, so an id of 4294967296 becomes 0 and lands in `case 0`, replacing `OriginalDestinationConnectionId` with the contents of an unrelated entry. Switching on the long itself sends that id past every known case, and it is passed over like any other unknown entry. The integer case labels convert to long implicitly, so they can stay as they are.

I considered simply changing the initial value of `MaxAckDelay` from 26 to 25. That would fix the fresh-object round trip, but it would also make `Encode` stop sending parameter 11 for default settings, which changes what this side announces, and the reuse problem would remain. The two numbers mean different things, one being a local choice and the other the reading of silence, so the field keeps 26 and the reset uses 25.

Because `Encode` and `Decode` have to agree on what silence means, I want the 25 and the 3 to have one definition each that both methods use. As literals they could drift apart again without anything failing to compile. Private constants are enough: nothing outside the class needs them, and the conditions in `Encode` compare against the same numbers, so the output is unaffected.

The resets belong before the loop, beside the existing ones, so that an entry that is present still wins. The byte array fields go back to `ByteConstants.DefaultKey`, the value they start with, so a new object sees no difference there. `RetrySourceConnectionId` stays untouched, since `Decode` has no entry for it and I am not adding one. The existing absent values, including 0 for `ActiveConnectionIdLimit`, also stay, because this work is about fields that get no reset at all.

For callers, the handshake code creates a new `TransportParameters` and decodes into it straight away, so the difference it can notice is 25 instead of 26 when the peer omits the delay, plus the handling of oversized ids. Code that fills in a token or connection id before calling `Decode` and expects it to survive would lose it; I think that is unlikely, but it is worth checking. The comments need attention too: the file header speaks only of resetting numeric limits, and the `Decode` summary describes the leftover values as intended.

Tests should pin the round trip at 25 and at some other delay, and a default object should still announce 26. One instance should decode a sequence carrying an exponent, the migration entry, a token and connection ids, then a sequence without them, and end with 3, false and the initial arrays. A last case should feed id 4294967296 with a short value and confirm that `OriginalDestinationConnectionId` is unchanged from its reset state and that the entry after it is still read correctly.

@@ -1,9 +1,10 @@
 /*
  * Holds transport parameters and converts them to and from a sequence of id, length and value
  * entries. Encode writes the fields under numeric ids and leaves out some that hold particular
- * values. Decode first resets the numeric limits, then reads entries in a loop, assigning each
- * known id to its field and passing over the rest. Encode, Decode and ToString use the same id for
- * each field.
+ * values. Decode first puts every field it can assign back to the value that stands for a missing
+ * entry, then reads entries in a loop, assigning each known id to its field and passing over the
+ * rest. Encode and Decode agree on what a missing entry stands for, and Encode, Decode and
+ * ToString use the same id for each field.
  */
 namespace DataProvider
 {
@@ -15,6 +16,17 @@
 	/// </summary>
 	internal sealed class TransportParameters
 	{
+		/// <summary>
+		/// Ack delay exponent that a missing parameter 10 stands for. Encode leaves the parameter
+		/// out at this value and Decode assumes it.
+		/// </summary>
+		private const int AbsentAckDelayExponent = 3;
+		/// <summary>
+		/// Max ack delay that a missing parameter 11 stands for. Encode leaves the parameter out
+		/// at this value and Decode assumes it. It is not the initial value of MaxAckDelay, which
+		/// is what this side announces.
+		/// </summary>
+		private const int AbsentMaxAckDelay = 25;
 		/// 
 		/// Destination conn hex(var)
 		/// 
@@ -60,7 +72,8 @@
 		/// 
 		public int AckDelayExponent = 3;
 		/// 
-		/// Max ack delay (int)
+		/// Max ack delay (int), initially the value this side announces and not the one that a
+		/// missing parameter stands for
 		/// 
 		public int MaxAckDelay = 26;
 		/// 
@@ -108,11 +121,11 @@
 			u.WriteVarIntAndSized((long)9, this.InitialMaxStreamsUni);
 			u.WriteVarIntAndSized((long)1, this.MaxIdleTimeout);
 			u.WriteVarIntAndSized((long)3, this.MaxUdpPayloadSize);
-			if (this.MaxAckDelay != 25)
+			if (this.MaxAckDelay != AbsentMaxAckDelay)
 			{
 				u.WriteVarIntAndSized((long)11, this.MaxAckDelay);
 			}
-			if (this.AckDelayExponent != 3)
+			if (this.AckDelayExponent != AbsentAckDelayExponent)
 			{
 				u.WriteVarIntAndSized((long)10, this.AckDelayExponent);
 			}
@@ -144,9 +157,12 @@
 			return u.C();
 		}
 		/// <summary>
-		/// Fields reset here end up as 0, or 65527 for MaxUdpPayloadSize, when the peer omits them.
-		/// AckDelayExponent, MaxAckDelay, DisableActiveMigration, the reset token and the
-		/// connection ids keep whatever they held. A repeated id overwrites the earlier value.
+		/// Every field that an entry can set is reset first, so nothing the peer omits keeps an
+		/// earlier or local value. Omitted limits end up as 0, or 65527 for MaxUdpPayloadSize.
+		/// An omitted AckDelayExponent ends up as 3, MaxAckDelay as 25, DisableActiveMigration as
+		/// false, and the reset token and the connection ids as their initial value.
+		/// RetrySourceConnectionId is not read here and is left alone. A repeated id overwrites
+		/// the earlier value, and an id too large for an int is passed over as unknown.
 		/// </summary>
 		public void Decode(byte[] u)
 		{
@@ -161,12 +177,19 @@
 			this.InitialMaxStreamsBidi = 0;
 			this.InitialMaxStreamsUni = 0;
 			this.ActiveConnectionIdLimit = 0;
+			// Encode leaves these two out at exactly these values, so absence has to mean them.
+			this.AckDelayExponent = AbsentAckDelayExponent;
+			this.MaxAckDelay = AbsentMaxAckDelay;
+			// Signalled by presence alone, so only a reset can turn it off again.
+			this.DisableActiveMigration = false;
+			this.OriginalDestinationConnectionId = ByteConstants.DefaultKey;
+			this.StatelessResetToken = ByteConstants.DefaultKey;
+			this.InitialSourceConnectionId = ByteConstants.DefaultKey;
 			while (d.A() > 0)
 			{
-				int f;
-				r = d.ReadVarInt();
-				f = (int)r;
-				switch (f)
+				// The id stays a long: cut down to an int, 4294967296 would pass for 0.
+				long id = d.ReadVarInt();
+				switch (id)
 				{
 					case 0:
 						this.OriginalDestinationConnectionId = d.WC(ReadLength(d));
